The Word exports cut long sections short without saying so. The daily report prints at most eight volume rows and four annular sections, and the recap prints at most thirty cost items. Someone reading the document cannot tell that rows are missing, and the code that starts the export has no say in it. Let callers choose how many rows each of these sections prints, including all of them, and let them ask for a short line that says how many rows out of the total were printed. Exports that ask for nothing special must produce the same document as today.

Three sections in this exporter have a fixed cap written straight into the loop. The daily report walks engine.Volumes.Take(8) and engine.AnnularHydraulics.Take(4), and the recap walks recap.CostSummary.Items.Take(30). Whatever lies past the cap is dropped, and nothing in the document marks the cut. The caps make sense for a short handout, but they are a layout choice that the exporter makes on behalf of every caller.

The cost section shows the problem best. It first prints four totals in one line and then the items. With more than thirty items, a reader who adds up the listed lines may well get less than the totals suggest, and has no hint why. The volume and annular sections have the same flaw in a milder form: a missing ninth volume row looks exactly like a well that has only eight.

I want two things: the caller can set each cap, and the caller can ask for a visible mark when a section is cut. Both belong to the same decision, so I put them in one small type, RowLimits, nested in the exporter because it means nothing outside it. It has VolumeRows, AnnularSections and CostItems, with 8, 4 and 30 as their initial values, and a flag ShowOmittedCount that is off unless set. A ready-made RowLimits.Unlimited covers the common wish to print everything.

The obvious smaller step is to remove the three Take calls. I decide against it, because every existing export with a section past its cap would grow, and a one-page daily report could spill onto a second page without anyone asking for it. Raising the constants has the same fault and only moves the silent cut further out. Separate integer parameters on each method are another route, but the daily report would then need two of them plus the flag, and calls with bare numbers at the end read badly.

Both methods take the limits as a last, optional parameter that is null by default. The app's export service and the core export test call ExportDailyReport with three arguments, and the recap view models call ExportRecapSummary with two, so all of those calls still compile as they are. Null turns into a fresh RowLimits right before the first capped section, which gives the same three numbers that are in the loops now.

The mark itself needs some care with language. Most labels come from TextCatalog, which probably holds translated text, and I cannot add an entry there from this file. The cost line does mix in plain English words such as Product and Engineering, but I would rather not add to that. A line like "... 8 / 12" needs no translation: the dots say that the list goes on, and the two numbers say how many were printed and how many there are.

Take a daily report with twelve volume rows. Today the section prints rows one to eight and then goes on to the separator and the annular heading. With no limits passed, that stays exactly so. With RowLimits.Unlimited all twelve rows are printed. With a RowLimits whose only setting is ShowOmittedCount = true, rows one to eight are printed and followed by a paragraph "... 8 / 12".

For the recap, take 42 cost items. The present loop prints thirty and stops. With CostItems = 10 and the flag on, it prints ten and then "... 10 / 42"; with Unlimited it prints all 42. The section is still guarded by Items.Count being above zero, so a recap without items gets neither a heading nor a mark, whatever the limits say.

Odd limits should not break an export. Take treats zero or a negative number as nothing to print, so the loops need no guard. The count in the mark has to agree with that, so OmittedText clamps the limit between zero and the total: a limit of -1 with twelve rows reads "... 0 / 12" rather than showing a negative number. A limit equal to the total, or above it, gives no mark, because nothing is cut. Unlimited uses int.MaxValue, which the same clamp brings down to the total.

The mark has to sit inside its own section, directly after the last row and before the separator paragraph. For volumes and cost items that is right after the loop. For annular values it is between the end of the loop and the separator that precedes the cost heading. In the daily report the mark uses size 22 like the rows around it, and in the recap it relies on the default arguments, as the item lines do.

I count volumes and annular sections with the Count() extension, since the loops only show that those sequences can be enumerated. If either were produced lazily it would be walked twice, which is harmless for lists this short. Three comments state the fixed numbers as facts and would become wrong, so they have to speak of the limits instead, and the description at the top of the file should mention the caps too.

Tests should pin the unchanged case first: twelve volume rows and no limits give eight row paragraphs and no "... 8 / 12". Next come the same input with Unlimited, the same input with only the flag set, and exactly eight rows with the flag set, which must give no mark. One annular case with five sections and one recap case with more than thirty items would cover the other two loops. Reading the paragraphs back through the Open XML SDK is enough for all of them.

@@ -5,7 +5,8 @@
  * before the using declaration disposes the package. Measured values are converted with a
  * UnitConverter built from null and printed next to that converter's unit text, while costs go
  * through FormatCost. Notes, interval summaries and the recap cost section are written only when
- * their source data is present.
+ * their source data is present. Volume rows, annular sections and recap cost items are capped by
+ * RowLimits, which callers may pass to print more or fewer rows or to have a cut section marked.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -17,10 +18,57 @@
 
 public static partial class ReportWordExporter
 {
+    /// <summary>
+    /// How many rows each capped section prints. The initial values give the short form of both
+    /// documents, which is also what an export without limits produces.
+    /// </summary>
+    public sealed class RowLimits
+    {
+        /// <summary>
+        /// Prints every row of every section.
+        /// </summary>
+        public static RowLimits Unlimited { get; } = new()
+        {
+            VolumeRows = int.MaxValue,
+            AnnularSections = int.MaxValue,
+            CostItems = int.MaxValue
+        };
+
+        /// <summary>
+        /// Volume rows in the daily report.
+        /// </summary>
+        public int VolumeRows { get; init; } = 8;
+
+        /// <summary>
+        /// Annular sections in the daily report.
+        /// </summary>
+        public int AnnularSections { get; init; } = 4;
+
+        /// <summary>
+        /// Cost items in the recap.
+        /// </summary>
+        public int CostItems { get; init; } = 30;
+
+        /// <summary>
+        /// Adds a line with the printed and total row counts below a section that was cut.
+        /// </summary>
+        public bool ShowOmittedCount { get; init; }
+
+        // Returns null when no line is wanted or nothing was cut. The text holds only numbers, so
+        // it reads the same in every language.
+        internal string? OmittedText(int limit, int total)
+        {
+            // Take prints nothing for a negative limit, so the printed count is never below zero.
+            var printed = Math.Clamp(limit, 0, total);
+            return ShowOmittedCount && printed < total ? $"... {printed} / {total}" : null;
+        }
+    }
+
     public static void ExportDailyReport(
         Well well,
         DailyReport report,
-        string filePath)
+        string filePath,
+        RowLimits? limits = null)
     {
         // Both inputs are replaced by their localized results before anything else, so the engine
         // calculation and every field read below work from those results rather than the caller's
@@ -87,17 +135,21 @@
         AddParagraph(body, global::VeldaNex.Core.TextCatalog.NotAvailableDouble, false, size: 22);
 
         AddParagraph(body, TextCatalog.VolumesAndIntervals, true, size: 22);
-        // At most eight volume rows are printed, so with twelve rows, rows nine to twelve are
-        // dropped; ConvertVolumeRowToLocal turns each row into its paragraph text.
-        foreach (var row in engine.Volumes.Take(8))
+        limits ??= new RowLimits();
+        // Rows past the volume limit are dropped, so with the initial limit of eight and twelve
+        // rows, rows nine to twelve are missing; ConvertVolumeRowToLocal turns each row into its
+        // paragraph text.
+        foreach (var row in engine.Volumes.Take(limits.VolumeRows))
             AddParagraph(body, localUnits.ConvertVolumeRowToLocal(row), false, size: 22);
+        if (limits.OmittedText(limits.VolumeRows, engine.Volumes.Count()) is { } omittedVolumes)
+            AddParagraph(body, omittedVolumes, false, size: 22);
 
         AddParagraph(body, global::VeldaNex.Core.TextCatalog.NotAvailableDouble, false, size: 22);
 
         AddParagraph(body, TextCatalog.AnnularValues, true, size: 22);
-        // Only the first four annular sections are printed, each with ECD in the local mud-weight
+        // Annular sections are printed up to their limit, each with ECD in the local mud-weight
         // unit and pressure loss in the local pressure unit.
-        foreach (var row in engine.AnnularHydraulics.Take(4))
+        foreach (var row in engine.AnnularHydraulics.Take(limits.AnnularSections))
         {
             AddParagraph(
                 body,
@@ -105,6 +157,9 @@
                 false,
                 size: 22);
         }
+
+        if (limits.OmittedText(limits.AnnularSections, engine.AnnularHydraulics.Count()) is { } omittedSections)
+            AddParagraph(body, omittedSections, false, size: 22);
 
         AddParagraph(body, global::VeldaNex.Core.TextCatalog.NotAvailableDouble, false, size: 22);
         AddParagraph(body, TextCatalog.CostSummary, true, size: 22);
@@ -136,7 +191,8 @@
     /// </summary>
     public static void ExportRecapSummary(
         RecapSummary recap,
-        string filePath)
+        string filePath,
+        RowLimits? limits = null)
     {
         var localUnits = new UnitConverter(null);
 
@@ -183,14 +239,17 @@
         }
 
         // The cost section depends on Items, not on the totals: when items exist, the four totals
-        // are printed in one line and at most 30 items follow.
+        // are printed in one line and the items follow, up to the cost item limit.
         if (recap.CostSummary.Items.Count > 0)
         {
             AddParagraph(body, global::VeldaNex.Core.TextCatalog.NotAvailableDouble);
             AddParagraph(body, TextCatalog.CostSummary, true);
             AddParagraph(body, $"Product {localUnits.FormatCost(recap.CostSummary.TotalProductCost)} | {TextCatalog.ReportPackaging} {localUnits.FormatCost(recap.CostSummary.TotalPackageCost)} | {TextCatalog.ReportServices} {localUnits.FormatCost(recap.CostSummary.TotalServiceCost)} | Engineering {localUnits.FormatCost(recap.CostSummary.TotalEngineeringCost)}");
-            foreach (var item in recap.CostSummary.Items.Take(30))
+            limits ??= new RowLimits();
+            foreach (var item in recap.CostSummary.Items.Take(limits.CostItems))
                 AddParagraph(body, $"{item.Category}: {item.Name}: {localUnits.FormatCost(item.TotalCost)}");
+            if (limits.OmittedText(limits.CostItems, recap.CostSummary.Items.Count) is { } omittedItems)
+                AddParagraph(body, omittedItems);
         }
 
         mainPart.Document.Save();
